When a job has several samples, the HL7 export writes all OBR segments first and all OBX segments afterwards. A receiver that assigns each result to the OBR before it therefore books every result to the last sample. Callers should be able to ask the converter to write each sample's results directly below that sample's OBR rows, wherever the scheme places an OBX group straight after an OBR group. OBX counting should start afresh for each sample, and results that match no sample must still appear, after the last one. Without that request, messages stay exactly as they are.

ConvertSnglContent works through the scheme one row group at a time. An OBR group runs over full_samples and writes its rows for each sample, and an OBX group runs over full_singlecont and writes its rows for each accepted parameter. The two loops know nothing of each other, so by the time the first OBX is written, every OBR of the group is already in the text. For a job with one sample that is harmless. With two or more, the position of an OBX no longer says which sample it belongs to.

An example shows it. Take samples with index "1" and "2", and accepted parameters A with scont_prbindx "1", B with "2" and C with "1". A scheme with one OBR row followed by one OBX row gives OBR 1, OBR 2, OBX A, OBX B, OBX C today. A reader that attaches an OBX to the nearest OBR above it puts A and C under sample 2. With grouping requested, the same job gives OBR 1, OBX A, OBX C, OBR 2, OBX B.

A scheme can probably put a sample identifier into an OBX field, but that only helps a receiver that evaluates that field. The order of segments is decided by this loop alone, so no arrangement of rows in the scheme can produce the nested form. The remedy therefore belongs here and not in the definitions.

I make it opt-in. Receivers that already parse the flat order may depend on it, and the message is what leaves the program, so the default has to stay flat. An optional constructor argument, false by default, fits best: the program constructs the converter with only a logger and calls GetHl7FromJson straight on it, and that call compiles and behaves as before. Passing a flag through GetHl7FromJson, ConvertToHl7 and ConvertSnglContent would widen several signatures for something that is fixed per receiver, and the class already keeps its working settings in fields. A new row type in the scheme would be the other route, but that means extending an enum outside this class and probably the stored definitions as well.

The combined output applies only when the group right after the OBR group is an OBX group. To look ahead, the loop needs an index instead of a foreach, and when it takes the OBX group along it moves the index forward so the same results are not written a second time. If a regular group stands between the two, I leave the order alone. Pulling results across unrelated segments would be guessing at what the scheme author wants. An OBX group without an OBR group directly before it also runs through the existing case unchanged.

Matching uses scont_prbindx against sample_Index with plain equality. The existing row conversion probably finds a parameter's sample the same way, so the OBR above a result and the sample values inside its OBX should agree. Each parameter leaves the open list once its sample has been written. If two samples carry the same index, the first one takes the results and the second gets only its OBR rows. Nothing is printed twice.

The open list can still hold entries when the samples are finished, for instance a parameter D with index "9" in the example above. Today D is exported like any other, so dropping it under the new option would lose a result silently, which is worse than an imperfect position. D is written after B, at the end. It then stands below the last OBR, and I accept that because there is no better OBR for it.

Counters need some care. Each group starts with a fresh BlockState so that counters and split settings do not leak. In the nested form two groups alternate, so one shared object would mix OBR and OBX state. I keep the object created for the OBR group and put it back before each sample's OBR rows, which should let OBR numbering run on across samples. The results of each sample get a new BlockState, so an OBX counter starts again under every OBR. Leftover parameters continue with the last sample's state, because restarting there would probably repeat numbers under the same OBR.

Segment breaks are the other detail. Switching from OBR rows to OBX rows and back happens inside a single pass of the group loop, so I check at both switches that non-empty text ends with a carriage return before going on. The check adds nothing when the break is already there or when the text is empty, so a row that yields nothing does not create a blank segment.

The pathogen and antibiotic lookup currently sits inside the OBX case. Both paths need it, so I move it together with its row loop into a method that writes all rows for one parameter. The expressions stay the same: the first pathogen whose patho_sampleID equals scont_prbnr, and the first antibiotic among all matching pathogens. The flat path calls this method for the same parameters in the same order, so its result does not change.

The filter remains ExportHelper.ParameterMayBeProcessed with the same arguments, including mixedJobSubLabs, so grouping never lets through a parameter that the flat order would hold back. The nested path evaluates it once for all parameters and keeps the accepted ones in a list. Calling it again for each sample would repeat the work and whatever it logs.

A test should pin the flat order for the default constructor first, then the nested order for the A, B, C example. Further cases worth having are a parameter with an unknown index appearing exactly once at the end, two samples sharing an index, a sample without results, and a regular group between OBR and OBX leaving the order flat. One scheme with a counter in both row types should confirm that OBX numbering restarts per sample while OBR numbering carries on, since that depends on BlockState behaving as I expect.

@@ -3,7 +3,8 @@
  * rows of field definitions. GetHl7FromJson first decides whether the job belongs to the scheme's
  * sub-labs and picks the matching sub-lab class. ConvertToHl7 then checks the lab type, and
  * ConvertSnglContent groups the scheme rows by row type and repeats each group once, or once per
- * sample, parameter or accounting entry. Each field value comes from GetSegmentFromContent, and
+ * sample, parameter or accounting entry. With sample grouping switched on, parameters are written
+ * below their own sample instead. Each field value comes from GetSegmentFromContent, and
  * the row methods join fields with "|" and end segments with a carriage return. Instance fields
  * carry the PDF data, write path, chosen code page, current BlockState and CRLF flag between these
  * steps.
@@ -60,9 +61,15 @@
         /// </summary>
         private bool _hasCrLfContent = false;
 
-        internal JsonToHl7Converter(ILogger? logger = null)
+        /// <summary>
+        /// When true, an OBX group directly behind an OBR group is written sample by sample.
+        /// </summary>
+        private readonly bool _groupResultsBySample;
+
+        internal JsonToHl7Converter(ILogger? logger = null, bool groupResultsBySample = false)
         {
             _logger = logger;
+            _groupResultsBySample = groupResultsBySample;
         }
 
         /// <summary>
@@ -187,8 +194,10 @@
             InitSamples(jFull);
 
             var kumulatedRows = KumulateRows(snglSchemeCont);
-            foreach (var kumdata in kumulatedRows)
-            {
+            for (var groupIndex = 0; groupIndex < kumulatedRows.Count; groupIndex++)
+            {
+                var kumdata = kumulatedRows[groupIndex];
+
                 // A fresh BlockState per group keeps counters and split settings from leaking into
                 // the next group.
                 _blockState = new BlockState();
@@ -204,6 +213,17 @@
                         break;
 
                     case HL7RowTypes.OBR:
+                        // With sample grouping on, a directly following OBX group is written
+                        // together with this one, so the loop must not visit it again.
+                        if (_groupResultsBySample && groupIndex + 1 < kumulatedRows.Count &&
+                            kumulatedRows[groupIndex + 1].Hl7RowType == HL7RowTypes.OBX)
+                        {
+                            groupIndex++;
+                            hl7Result = ConvertSamplesWithParameters(jFull, kumdata, kumulatedRows[groupIndex],
+                                mixedJobSubLabs, hl7Result);
+                            break;
+                        }
+
                         // OBR groups repeat every row of the group once per sample, in sample
                         // order.
                         foreach (var jSample in jFull.full_samples)
@@ -222,18 +242,7 @@
                         foreach (var jSnglCont in jFull.full_singlecont.Where(jc =>
                                      ExportHelper.ParameterMayBeProcessed(jc, jFull, mixedJobSubLabs, _logger)))
                         {
-                            // Pathogens are matched by comparing their sample id with the
-                            // parameter's scont_prbnr; without a match both values are null. A
-                            // null antibiotic list counts as empty.
-                            var firstPathogen = jFull.full_pathogens?.FirstOrDefault(p => p.patho_sampleID == jSnglCont.scont_prbnr);
-                            var firstAntibio = jFull.full_pathogens?.Where(p => p.patho_sampleID == jSnglCont.scont_prbnr)
-                                .SelectMany(p => p.patho_antibiotics ?? new()).FirstOrDefault();
-
-                            foreach (var rowConversion in kumdata.Hl7RowData)
-                            {
-                                hl7Result = ConvertParameterRow(jFull, rowConversion, jSnglCont, firstPathogen,
-                                    firstAntibio, hl7Result);
-                            }
+                            hl7Result = ConvertParameterGroup(jFull, kumdata, jSnglCont, hl7Result);
                         }
 
                         break;
@@ -438,6 +447,68 @@
             }
 
             hl7Result = _blockState.Split(hl7Result, rowText);
+            return hl7Result;
+        }
+
+        /// <summary>
+        /// Writes every row of an OBX group for one parameter.
+        /// </summary>
+        private string ConvertParameterGroup(JSON_fulldata jFull, KumulatedDatas parameterGroup,
+            JSON_snglcontent jSnglCont, string hl7Result)
+        {
+            // Pathogens are matched by comparing their sample id with the parameter's scont_prbnr;
+            // without a match both values are null. A null antibiotic list counts as empty.
+            var firstPathogen = jFull.full_pathogens?.FirstOrDefault(p => p.patho_sampleID == jSnglCont.scont_prbnr);
+            var firstAntibio = jFull.full_pathogens?.Where(p => p.patho_sampleID == jSnglCont.scont_prbnr)
+                .SelectMany(p => p.patho_antibiotics ?? new()).FirstOrDefault();
+
+            foreach (var rowConversion in parameterGroup.Hl7RowData)
+            {
+                hl7Result = ConvertParameterRow(jFull, rowConversion, jSnglCont, firstPathogen,
+                    firstAntibio, hl7Result);
+            }
+
+            return hl7Result;
+        }
+
+        /// <summary>
+        /// Writes the OBR rows of each sample followed by the OBX rows of its own parameters;
+        /// parameters without a matching sample come after the last one.
+        /// </summary>
+        private string ConvertSamplesWithParameters(JSON_fulldata jFull, KumulatedDatas sampleGroup,
+            KumulatedDatas parameterGroup, List<Guid>? mixedJobSubLabs, string hl7Result)
+        {
+            // The OBR rows keep one BlockState for all samples, the OBX rows get one per sample.
+            var sampleState = _blockState;
+            var openParameters = jFull.full_singlecont.Where(jc =>
+                ExportHelper.ParameterMayBeProcessed(jc, jFull, mixedJobSubLabs, _logger)).ToList();
+
+            foreach (var jSample in jFull.full_samples)
+            {
+                _blockState = sampleState;
+                foreach (var rowConversion in sampleGroup.Hl7RowData)
+                {
+                    hl7Result = ConvertSampleRow(jFull, rowConversion, jSample, hl7Result);
+                }
+                if (hl7Result != "" && !hl7Result.EndsWith('\r')) hl7Result += "\r";
+
+                _blockState = new BlockState();
+                foreach (var jSnglCont in openParameters.Where(jc => jc.scont_prbindx == jSample.sample_Index))
+                {
+                    hl7Result = ConvertParameterGroup(jFull, parameterGroup, jSnglCont, hl7Result);
+                }
+                if (hl7Result != "" && !hl7Result.EndsWith('\r')) hl7Result += "\r";
+
+                // A second sample with the same index must not repeat these parameters.
+                openParameters.RemoveAll(jc => jc.scont_prbindx == jSample.sample_Index);
+            }
+
+            // The rest stands below the last OBR, so it continues with that sample's BlockState.
+            foreach (var jSnglCont in openParameters)
+            {
+                hl7Result = ConvertParameterGroup(jFull, parameterGroup, jSnglCont, hl7Result);
+            }
+
             return hl7Result;
         }
 
